Saving a profile with pending PAN and GST proofs runs two nearly identical nested sequences inside the update handler: send the bytes, read the stored file name from the reply, record that name, decide whether it worked. They differ only in the document and in where the name is recorded, so any correction to the rules for success has to be made twice and can easily drift. Please have those rules stated once and shared by both proofs. What the user sees, the order of server calls and the failure handling must stay exactly as they are.

The two proof sections in the update handler do the same job. Each starts with proofStored as false, opens a try, sends bytes through UpdateUserDocProofAsync, checks the reply for null and then for OK, reads fileName from the JSON, checks that it is not empty, makes a second call to record the name, and checks that reply for null and OK as well. Only at the bottom of five nested conditions does proofStored become true.

Set side by side, the sections differ in three things. The bytes are panByteData in one and gstByteData in the other. The document type is "PAN" or "GST". The recording call is UpdatePanName with the user id and the file name, or UpdateOrgGSTName with the primary organisation's id, the text of GSTNoEntry and the file name. Everything else, down to the empty catch, is a copy.

The cost is in maintenance, not in a wrong result today. The definition of a stored proof is a rule of this page: both calls return OK and a usable name came back. That rule is written twice, and the only prose that explains it sits in the PAN section. Someone who adjusts how fileName is read could change one copy, test with a PAN card, and leave GST behaving differently without noticing.

I want one private method, StoreDocProofAsync, that owns the sequence and answers with a bool. It takes the bytes, the document type and a delegate that records the file name. The handler then assigns proofStored from that answer in each section, and the if (!proofStored) check that follows keeps its meaning. Both flags still decide separately whether a proof is attempted at all.

The delegate is the part that needs care. A tempting alternative is to branch on the document type inside the shared method, calling UpdatePanName for "PAN" and UpdateOrgGSTName otherwise. That works, but it puts the differences back into the shared code and invites a third branch later. Passing the recording step in leaves the method with only what the two proofs have in common, and each call site shows where its own name ends up.

Another alternative is to share only the first half, returning the file name and leaving each section to record it. That would leave two null checks, two status checks and two try blocks in the handler, which is much of the repetition I am trying to remove. The success rule covers both steps, so I prefer that one method covers both steps too.

Evaluation time matters for GST. The present code reads Global.userdata.primaryOrganisation.id inside the try, and only after the upload has returned a name. If I passed that id as an ordinary argument, a missing primary organisation would throw before the upload and outside the method's catch, and would abort the rest of the save. Inside the lambda it is read at the same moment as now, and an exception there becomes false. The GSTNoEntry text is likewise read when the name is recorded.

Take a PAN proof whose upload returns OK with the content {"fileName":"pan_17.jpg"}, followed by an OK from UpdatePanName. Today all five conditions hold and proofStored ends as true, so no failure alert appears. With the shared method, the first guard is passed, fileName is "pan_17.jpg", the delegate runs with that name, and the final expression is true. The calls are the same two, in the same order, with the same arguments.

Now take a GST upload that returns OK with {"fileName":""}. Today the IsNullOrEmpty check fails, UpdateOrgGSTName is never called, and proofStored keeps its initial false. In the new method the same check returns false before the delegate is invoked, so again nothing is recorded and the handler shows the generic alert. If the content is {} instead, calling ToString on the missing value throws, and the catch gives false, just as the empty catch leaves false today.

I turn the nesting into early returns while moving it. A null reply or a status other than OK returns false at once, an empty name returns false, and the last line combines the null check and the status check of the recording reply. The && short-circuits, so a null reply never has its StatusCode read. The catch returns false explicitly, which states outright what the present empty catch only implies through the variable's starting value.

The alert stays in the handler and does not move into the method. The comment beside it says that a failed proof does not stop the flow, and that is a decision about the save as a whole. Keeping it there also means DisplayAlert stays outside the method's try, so a failure while showing the alert is not swallowed along with upload errors. Two short if blocks remain, which I find acceptable because they belong to the flow.

One comment becomes false and has to change with the code. It says serviceResponse is reused for every later call and ends up holding the last reply. Once the proof calls keep their replies in locals of the new method, serviceResponse holds only the reply to UpdateProfile. That also makes the variable easier to trust. I expect no later line to depend on the old reuse, but that is worth a quick check before finishing.

The method's return type and the delegate type need Task, so System.Threading.Tasks joins the imports. I write the lambdas as async with an await because the present code awaits both recording calls into a ServiceResponse; that form relies on nothing more about their declared return types. Nothing public changes: the home page and the drawer page both build this page with its parameterless constructor, and that stays as it is.

A test should pin the outcomes for both documents through a substitutable services client, if one can be supplied: an upload reply that is null, one that is not OK, an empty name, a missing name, a recording reply that is null or not OK, and full success. It should check that recording is not attempted when no name came back, that each document reaches its own recording call, and that a failed PAN proof still lets the GST proof be tried. A missing primary organisation deserves its own case, with the upload made first and the result being a failed proof.

@@ -24,6 +24,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -90,8 +91,8 @@
                     {
                         participant.PreferredLanguage3 = ((Platformlanguage)PreferredLang3Picker.SelectedItem).languageName;
                     }
-                    // serviceResponse is reused for every later call, so after the proof uploads
-                    // it holds the last reply, not the reply to this update.
+                    // serviceResponse holds the reply to this update only; the proof uploads keep
+                    // their replies inside StoreDocProofAsync.
                     ServiceResponse serviceResponse = await servicesClient.UpdateProfile(participant, bearerToken);
                     if (serviceResponse.StatusCode.Equals(HttpStatusCode.OK))
                     {
@@ -103,37 +104,8 @@
                         // JSON reply, then that name is recorded.
                         if (isPANProofUploaded)
                         {
-                            // proofStored becomes true only when both calls return OK and a
-                            // non-empty fileName came back. A null reply, another status, or any
-                            // exception leaves it false; a reply without fileName makes ToString
-                            // throw, and the empty catch absorbs that.
-                            bool proofStored = false;
-                            try
-                            {
-                                serviceResponse = await App.servicesClient.UpdateUserDocProofAsync(Global.userdata.id, panByteData, "", "PAN");
-                                if (serviceResponse != null)
-                                {
-                                    if (serviceResponse.StatusCode.Equals(HttpStatusCode.OK))
-                                    {
-                                        var data = JsonConvert.DeserializeObject<dynamic>(serviceResponse.Content);
-                                        string fileName = data["fileName"].ToString();
-                                        if (!string.IsNullOrEmpty(fileName))
-                                        {
-                                            serviceResponse = await App.servicesClient.UpdatePanName(Global.userdata.id, fileName);
-                                            if (serviceResponse != null)
-                                            {
-                                                if (serviceResponse.StatusCode.Equals(HttpStatusCode.OK))
-                                                {
-                                                    proofStored = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            bool proofStored = await StoreDocProofAsync(panByteData, "PAN",
+                                async fileName => await App.servicesClient.UpdatePanName(Global.userdata.id, fileName));
                             // A failed proof shows the generic alert but does not stop the flow:
                             // the GST proof is still tried, and the success message still appears
                             // because the profile itself was saved.
@@ -144,37 +116,11 @@
                         }
                         if (isGSTProofUploaded)
                         {
-                            bool proofStored = false;
-                            try
-                            {
-                                serviceResponse = await App.servicesClient.UpdateUserDocProofAsync(Global.userdata.id, gstByteData, "", "GST");
-                                if (serviceResponse != null)
-                                {
-                                    if (serviceResponse.StatusCode.Equals(HttpStatusCode.OK))
-                                    {
-                                        var data = JsonConvert.DeserializeObject<dynamic>(serviceResponse.Content);
-                                        string fileName = data["fileName"].ToString();
-                                        if (!string.IsNullOrEmpty(fileName))
-                                        {
-                                            // The GST name is recorded against the primary
-                                            // organisation's id rather than the user id, together
-                                            // with the GST number as it currently stands in
-                                            // GSTNoEntry.
-                                            serviceResponse = await App.servicesClient.UpdateOrgGSTName(Global.userdata.primaryOrganisation.id, GSTNoEntry.Text, fileName);
-                                            if (serviceResponse != null)
-                                            {
-                                                if (serviceResponse.StatusCode.Equals(HttpStatusCode.OK))
-                                                {
-                                                    proofStored = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // The GST name is recorded against the primary organisation's id
+                            // rather than the user id, together with the GST number as it stands
+                            // in GSTNoEntry at that moment.
+                            bool proofStored = await StoreDocProofAsync(gstByteData, "GST",
+                                async fileName => await App.servicesClient.UpdateOrgGSTName(Global.userdata.primaryOrganisation.id, GSTNoEntry.Text, fileName));
                             if (!proofStored)
                             {
                                 await DisplayAlert(AppStrings.General.CatchAllAlertTitle, AppStrings.General.CatchAllAlertText, AppStrings.General.CatchAllAlertButtonText);
@@ -209,6 +155,35 @@
             {
                 ShowHideActivityIndicator(false);
                 await DisplayAlert(AppStrings.General.CatchAllAlertTitle, AppStrings.General.CatchAllAlertText, AppStrings.General.CatchAllAlertButtonText);
+            }
+        }
+        /// <summary>
+        /// Sends one proof document and passes the fileName from the reply to recordFileName.
+        /// Returns true only when both calls return OK and a non-empty fileName came back. A null
+        /// reply, another status, or any exception gives false, including the one ToString throws
+        /// when the reply has no fileName.
+        /// </summary>
+        private async Task<bool> StoreDocProofAsync(byte[] proofData, string documentType, Func<string, Task<ServiceResponse>> recordFileName)
+        {
+            try
+            {
+                ServiceResponse uploadResponse = await App.servicesClient.UpdateUserDocProofAsync(Global.userdata.id, proofData, "", documentType);
+                if (uploadResponse == null || !uploadResponse.StatusCode.Equals(HttpStatusCode.OK))
+                {
+                    return false;
+                }
+                var data = JsonConvert.DeserializeObject<dynamic>(uploadResponse.Content);
+                string fileName = data["fileName"].ToString();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                ServiceResponse recordResponse = await recordFileName(fileName);
+                return recordResponse != null && recordResponse.StatusCode.Equals(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
         /// <summary>
